The failsafe prompt ("Did Your Page Scan?") locks the device in portrait while it is up, but only one way of dismissing it gives the orientation back. Choosing the book and pages list, or having the prompt closed because a marker was found or a model loaded, leaves auto rotation off and the screen stuck in portrait. The failsafe timer also loses track of itself: answering the prompt starts a timer the controller cannot cancel, so timers can pile up. However the prompt goes away, the orientation should come back, and only one failsafe timer should ever be pending.

The controller does two jobs: it runs a countdown after a marker is lost or a model is removed, and when the countdown ends it shows a prompt asking whether the page scanned. To show that prompt, ShowPopup turns auto rotation off through Director.ToggleAutoRotation(false, 0) and, if the last orientation was landscape, forces Screen.orientation to Portrait. The comment above ShowPopup promises that the orientation goes back to its previous state when the popup closes.

That promise holds in exactly one place: the first callback passed to ShowPrompt, which calls Director.ToggleAutoRotation with ARCanvas.Instance.Background.sprite == null and sets Screen.orientation to AutoRotation. The second callback opens the book and pages list, and neither it nor the OnClosed handler on that list touches the orientation again. HandleOnMarkerFound and ClosePopup call promptPopup.Close() directly; unless the prompt probably happens to invoke its answer callback on a programmatic close, nothing restores the orientation there either. OnDisable does nothing about it.

A concrete run: waitTime is 10, the device is in LandscapeLeft, a marker is lost at time 0. At 10 seconds ShowPopup locks portrait and shows the prompt. The user picks the book list, browses, and closes it. Today OnClosed re-enables UI, tracking and the timer, but auto rotation stays off and the screen stays in Portrait for the rest of the session, even though the user is back in the AR view. With the change, OnClosed gives the orientation back exactly as the answer callback does today.

The timer has its own problem. WaitToShowFailsafe stores the coroutine in waitCoroutine so it can be reset, but the answer callback calls StartCoroutine(WaitToShowPopup()) without storing it. A later marker loss then stops only whatever waitCoroutine still points at, usually an already finished coroutine, and starts a second timer beside the untracked one. HandleOnMarkerFound and the ModelLoaded branch paper over this with StopAllCoroutines, which works only because every coroutine here happens to be a failsafe timer, and it still leaves waitCoroutine pointing at a dead coroutine.

I want one owner for each of these two pieces of state. For the timer, a private StopWaitTimer stops the tracked coroutine and clears the reference, and WaitToShowFailsafe always goes through it before starting a new one. The answer callback calls WaitToShowFailsafe instead of starting its own coroutine, so every timer is tracked. HandleOnMarkerFound, the ModelLoaded branch and ShowPopup call StopWaitTimer where they called StopAllCoroutines; since the only coroutines this behaviour starts are failsafe timers, and now all of them are tracked, the effect is the same while the reference stays truthful.

The coroutine itself clears waitCoroutine once its wait ends and before it calls into ShowPopup. That matters because ShowPopup may find it cannot show and call WaitToShowFailsafe again, which would otherwise try to stop the very coroutine that is running. The end of the wait goes through HandleOnWaitEnded, the handler whose comment already says it runs when the timer completes but which nothing calls today.

The waitTime <= 0 check moves from the coroutine into WaitToShowFailsafe. Inside the coroutine the check ran before the first yield, so the reference was assigned after the coroutine had already ended; checking first means a disabled failsafe never stores a coroutine at all. The behaviour for a non-positive waitTime stays the same: no prompt is ever scheduled.

For the orientation I add a private isOrientationLocked flag with LockPortraitOrientation and RestoreOrientation. Locking does what ShowPopup does today, including DeviceManager.ForceUpdateOrientationChange only for the landscape case, and sets the flag. Restoring does what the answer callback does today and clears the flag; if the flag is not set it does nothing. The guard is what makes it safe to call RestoreOrientation from every exit: the answer callback, the book list's OnClosed, ClosePopup, the marker-found close, and OnDisable. If the prompt's Close probably also fires its callback, the second restore is a no-op rather than a second ToggleAutoRotation call.

I considered simply restoring the orientation at the moment the user picks the book list, but the lock there looks intentional: the list is shown while the prompt's portrait lock is in force, and tearing it down under the list would rotate it. So the book branch keeps the lock and the list's OnClosed releases it. For the same reason ClosePrompt, used by HandleOnMarkerFound and ClosePopup, restores only when no book list is open; ClosePopup then closes the list and restores unconditionally, which is safe thanks to the flag.

RestoreOrientation reads ARCanvas.Instance.Background.sprite to decide whether auto rotation may come back on, as the current callback does. Because it now also runs from OnDisable, which can happen while the scene is being torn down, I compute a hasBackground value that treats a missing ARCanvas.Instance as having no background. When the instance exists the result is identical to the current expression; when it is gone, auto rotation is re-enabled instead of throwing.

The cached popup references get cleared too. promptPopup is set to null in both answer callbacks and after ClosePrompt closes it, and ClosePopup clears bookAndPagesPopup after closing it. Today promptPopup keeps pointing at an answered prompt, so a later marker found calls Close on a popup that has already gone. The BookAndPagesPopup property keeps its name and meaning, so the place that reads it to hide the list still gets the open list or null as before.

Nothing public changes shape. WaitToShowFailsafe, ShowPopup, CanShowPopup and ClosePopup keep their signatures, and the external calls to WaitToShowFailsafe from the book list and the play screen still reset the timer. The differences a caller can notice are that ClosePopup now also gives the orientation back, and that a failsafe with a non-positive waitTime no longer leaves a finished coroutine in waitCoroutine. The comment on ShowPopup is rewritten so it lists the dismissal paths that now restore auto rotation.

A second example shows the timer side. The prompt is up; the user answers the first button. Today a new untracked coroutine starts. Two seconds later the marker is lost and WaitToShowFailsafe starts another; at 10 seconds the untracked one fires ShowPopup, whose StopAllCoroutines then cancels the tracked one. With the change the answer starts the tracked timer and the marker loss replaces it, so exactly one ShowPopup happens at 12 seconds.

Tests should pin down that after each dismissal path (first answer, book list closed, marker found, model loaded, controller disabled) auto rotation is toggled back and Screen.orientation is AutoRotation; that calling ClosePopup twice, or a prompt close that also fires its callback, toggles rotation only once; that repeated WaitToShowFailsafe calls leave a single pending timer; and that a waitTime of 0 never shows the prompt.

@@ -10,6 +10,7 @@
 
 	private Coroutine waitCoroutine = null;
 	private Tween waitTween = null;
+	private bool isOrientationLocked = false;
 	private PromptPopup promptPopup;
 	private BookAndPagesPopup bookAndPagesPopup;
 	public BookAndPagesPopup BookAndPagesPopup { get { return bookAndPagesPopup; } }
@@ -30,7 +31,11 @@
 
 	private void OnDisable()
 	{
+		// Unity stops the coroutines of a disabled behaviour, so only the reference is left
 		waitCoroutine = null;
+
+		// Don't leave the device stuck in portrait if the popup was still showing
+		RestoreOrientation();
 
 		// Unsubscribe from events
 		ARMarker.OnMarkerFound -= HandleOnMarkerFound;
@@ -42,7 +47,7 @@
 	{
 		if (gameEvent.Type == GameEventType.ModelLoaded)
 		{
-			StopAllCoroutines();
+			StopWaitTimer();
 			ClosePopup();
 		}
 		else if (gameEvent.Type == GameEventType.ModelRemoved)
@@ -53,12 +58,8 @@
 
 	private void HandleOnMarkerFound(ARMarker marker)
 	{
-		StopAllCoroutines();
-
-		if (promptPopup != null)
-		{
-			promptPopup.Close();
-		}
+		StopWaitTimer();
+		ClosePrompt();
 	}
 
 	private void HandleOnMarkerLost(ARMarker marker)
@@ -74,32 +75,44 @@
 	}
 
 	// Attaches or resets the Failsafe timer to waitTime
+	// Only one timer runs at a time, starting a new one cancels the previous one
 	public void WaitToShowFailsafe()
 	{
-		if (waitCoroutine != null)
-		{
-			StopCoroutine(waitCoroutine);
-		}
-
-		waitCoroutine = StartCoroutine(WaitToShowPopup());
-	}
-
-	private IEnumerator WaitToShowPopup()
-	{
+		StopWaitTimer();
+
 		// Feature is disabled or timer is infinite
 		if (waitTime <= 0)
 		{
-			yield break;
-		}
-
+			return;
+		}
+
+		waitCoroutine = StartCoroutine(WaitToShowPopup());
+	}
+
+	// Cancels the pending Failsafe timer, if any
+	private void StopWaitTimer()
+	{
+		if (waitCoroutine != null)
+		{
+			StopCoroutine(waitCoroutine);
+			waitCoroutine = null;
+		}
+	}
+
+	private IEnumerator WaitToShowPopup()
+	{
 		yield return new WaitForSeconds(waitTime);
 
-		ShowPopup();
+		// The timer is done, so a new one can be attached from here on
+		waitCoroutine = null;
+
+		HandleOnWaitEnded();
 	}
 
 	// Checks if a popup can show, if not, wait to show
 	// If it's able to show, it will lock the device in portrait orientation and show the popup
-	// when the popup is closed, the device orientation will go back to it's previous state
+	// However the popup is closed (answered, dismissed by a found marker or a loaded model, or after
+	// the book and pages list is closed), the device orientation will go back to auto rotation
 	public void ShowPopup()
 	{
 		if (!CanShowPopup() )
@@ -108,24 +121,19 @@
 			return;
 		}
 
-		StopAllCoroutines();
-
-		Director.ToggleAutoRotation(false, 0);
-
-		if (Director.LastScreenOrientation == ScreenOrientation.LandscapeLeft || Director.LastScreenOrientation == ScreenOrientation.LandscapeRight)
-		{
-			Screen.orientation = ScreenOrientation.Portrait;
-			DeviceManager.ForceUpdateOrientationChange();
-		}
+		StopWaitTimer();
+		LockPortraitOrientation();
 
 		promptPopup = CanvasManager.PopupHolder.ShowPrompt(Localization.GetText("Did Your Page Scan?"), () =>
 		{
-			StartCoroutine(WaitToShowPopup());
-			Director.ToggleAutoRotation(ARCanvas.Instance.Background.sprite == null, 0);
-			Screen.orientation = ScreenOrientation.AutoRotation;
+			promptPopup = null;
+			RestoreOrientation();
+			WaitToShowFailsafe();
 		},
 		() =>
 		{
+			// The book and pages list keeps the portrait lock until it's closed
+			promptPopup = null;
 			playScreen.ToggleUI(false);
 			playScreen.ToggleMarkerTrackerUpdate(false);
 			ARManager.Instance.ToggleTracking(false);
@@ -135,6 +143,7 @@
 			bookAndPagesPopup.OnClosed = p =>
 			{
 				bookAndPagesPopup = null;
+				RestoreOrientation();
 				playScreen.ToggleUI(true);
 				ARManager.Instance.SubscribeMarkersToARUpdate();
 				playScreen.ToggleMarkerTrackerUpdate(true);
@@ -168,16 +177,63 @@
 		return true;
 	}
 
+	// Closes any Failsafe popup that is open and gives the orientation back to the device
 	public void ClosePopup()
 	{
+		ClosePrompt();
+
+		if (bookAndPagesPopup != null)
+		{
+			bookAndPagesPopup.Close();
+			bookAndPagesPopup = null;
+		}
+
+		RestoreOrientation();
+	}
+
+	// Closes the prompt if it's open
+	// The orientation is only given back when the book and pages list isn't holding the lock
+	private void ClosePrompt()
+	{
 		if (promptPopup != null)
 		{
 			promptPopup.Close();
-		}
-
-		if (bookAndPagesPopup != null)
-		{
-			bookAndPagesPopup.Close();
-		}
+			promptPopup = null;
+		}
+
+		if (bookAndPagesPopup == null)
+		{
+			RestoreOrientation();
+		}
+	}
+
+	// Disables auto rotation and forces portrait when the device was in landscape
+	private void LockPortraitOrientation()
+	{
+		isOrientationLocked = true;
+
+		Director.ToggleAutoRotation(false, 0);
+
+		if (Director.LastScreenOrientation == ScreenOrientation.LandscapeLeft || Director.LastScreenOrientation == ScreenOrientation.LandscapeRight)
+		{
+			Screen.orientation = ScreenOrientation.Portrait;
+			DeviceManager.ForceUpdateOrientationChange();
+		}
+	}
+
+	// Gives control of the orientation back to the device, only once per lock
+	// Auto rotation is only re-enabled when there is no background on the AR canvas
+	private void RestoreOrientation()
+	{
+		if (!isOrientationLocked)
+		{
+			return;
+		}
+
+		isOrientationLocked = false;
+
+		bool hasBackground = ARCanvas.Instance != null && ARCanvas.Instance.Background.sprite != null;
+		Director.ToggleAutoRotation(!hasBackground, 0);
+		Screen.orientation = ScreenOrientation.AutoRotation;
 	}
 }
